The add-key tests cover a first entry of a key, but not what happens around it. Nothing checks that a key just added is refused when entered again. Nothing checks that a key written with dashes between the bytes is accepted. Nothing checks the counts shown once the waiting meter has been read, or that the dialog turns Add off again when the name is cleared after a good key. These are the cases users meet while entering keys, so the tests should cover them.

The first test receives an encrypted telegram through the stand-in receiver and adds the key through an AddKeyModel. It checks that the row turns to Read with the expected value and unit, then saves and loads the settings. It never asks the model about the same key again. The second test checks the refusal texts, but its "already exists" case uses an all-FF key that the table holds before any key is added, so it never shows that a key added moments ago is refused. The dialog test only moves Add from off to on. Nothing shows it going back off.

The wanted outcome is that the tests cover these follow-on cases too. The code under test already covers them, so I add no production code, only cases. Each case uses only what the file already calls: AddKeyModel with TelegramKeyName and TelegramKeyValue, Valid, ResultText, AddKey, WithEncryptedMeter, MbusList.OriginalList, and the dialog controls looked up by name.

In the first test, right after the row is shown as Read, I build a second AddKeyModel on the same model. It has a different name, "my other gas meter", and the same Key. The key is now in AesKeyTable, so Valid should be false and ResultText should read "This key already exists.", the text the second test already expects for a known key. This sits before the save and load, so that part of the test stays as it is.

In the second test the comment says non-hex characters are dropped. A dash-separated form of the key, "01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F-11", should therefore count as the same 32 digits as Key. It should give (true, "This key decrypts 1 meter. 0 meters remain encrypted."). Today only spaces and "zz" show this rule. Dashes are a common way to copy a key from a data sheet, so they deserve their own case. I place it before the empty-name check, so that check still runs last with a good key in the model.

A new test covers the list without a receiver. WithEncryptedMeter adds one row, which should wait in EnterKey. Adding Key should turn it to Read with $"{28504.27m}" and "m3", the same values the receiver test sees. A further model then gets the key "FF" plus the rest of Key, which decrypts nothing. Before the add, the second test shows this key gives "This key decrypts 0 meters. 1 meter remains encrypted." After the add there is nothing left to decrypt, so the text should be "This key decrypts 0 meters. 0 meters remain encrypted." with Valid true. The pair of texts for the same input shows that the remaining count follows the rows' state and is not taken once at the start.

In the dialog test, after the full key is pasted and Add is on, I clear txtName. I expect btnAdd to be off and lblResult to show "Please enter a name for the key." This matches what the model reports for an empty name in the second test. The form probably updates the model whenever txtName changes, since the name set before the paste already reaches the model by the time Add turns on. If it only read the name when the key changed, this case would find it, and that is worth pinning.

I considered other cases. Adding the same telegram twice to the list might be merged by meter address, so its count is not certain and I leave it out. Lower-case keys are probably accepted, but the textbox's handling of case is not known here, so I leave that out too. A PRIOS-length key would need a telegram that such a key decrypts, and the file has none.

Every new case builds its model through NewAppModel, directly or through WithEncryptedMeter, which removes Key from the table first. A config.xml on the machine that holds the key therefore cannot turn the EnterKey expectation into Read. The new test adds Key through AddKey, just as the first test already does. No existing assertion is loosened or removed.

@@ -57,6 +57,9 @@
             // The expected text uses the current culture's decimal separator, like the value shown
             // in the row.
             Assert.Equal((ListViewItemMbus.enuStatus.Read, $"{28504.27m}", "m3"), (row.Status, row.MeterValue, row.MeterUnit));
+            // The key is now in the table, so entering it again, even under another name, is refused.
+            var again = new AddKeyModel(model) { TelegramKeyName = "my other gas meter", TelegramKeyValue = Key };
+            Assert.Equal((false, "This key already exists."), (again.Valid, again.ResultText.Trim()));
 
             string path = Path.GetTempFileName();
             new AppSettings(model.AppSettings).SaveSettings(path, model.Activation.Data.HardwareId); // the settings dialog saves a copy
@@ -79,9 +82,27 @@
             // A well-formed key that decrypts nothing is still valid; the text only counts meters.
             Assert.Equal((true, "This key decrypts 0 meters. 1 meter remains encrypted."), Check("FF" + Key.Substring(2)));
             Assert.Equal((true, "This key decrypts 1 meter. 0 meters remain encrypted."), Check(Key));
+            // Dashes between the bytes are dropped like any other non-hex character.
+            Assert.Equal((true, "This key decrypts 1 meter. 0 meters remain encrypted."), Check("01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F-11"));
             // The name is checked even when the key is good.
             addKey.TelegramKeyName = "";
             Assert.Equal((false, "Please enter a name for the key."), (addKey.Valid, addKey.ResultText.Trim()));
+        }
+
+        [Fact]
+        public void KeyAddedForAListedMeterReadsItsRowAndLeavesNothingEncrypted()
+        {
+            AppModel model = WithEncryptedMeter();
+            ListViewItemMbus row = model.MbusList.OriginalList.Single();
+            Assert.Equal(ListViewItemMbus.enuStatus.EnterKey, row.Status);
+
+            var addKey = new AddKeyModel(model) { TelegramKeyName = "my gas meter", TelegramKeyValue = Key };
+            addKey.AddKey(addKey.TelegramKeyName, addKey.TelegramKeyValue);
+            Assert.Equal((ListViewItemMbus.enuStatus.Read, $"{28504.27m}", "m3"), (row.Status, row.MeterValue, row.MeterUnit));
+
+            // With the meter read, a further key finds nothing left to decrypt.
+            var next = new AddKeyModel(model) { TelegramKeyName = "spare", TelegramKeyValue = "FF" + Key.Substring(2) };
+            Assert.Equal((true, "This key decrypts 0 meters. 0 meters remain encrypted."), (next.Valid, next.ResultText.Trim()));
         }
 
         [Fact]
@@ -101,6 +122,10 @@
                 key.Paste("01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 11");
                 Assert.Equal((Key, true), (key.Text, form.Controls["btnAdd"].Enabled));
                 Assert.StartsWith("This key decrypts 1 meter.", form.Controls["lblResult"].Text);
+
+                // Clearing the name turns Add off again, even with a good key.
+                form.Controls["txtName"].Text = "";
+                Assert.Equal((false, "Please enter a name for the key."), (form.Controls["btnAdd"].Enabled, form.Controls["lblResult"].Text.Trim()));
             }
         }
     }
